When Initialize-EvpnEncapConfig rejects its input, the exception that ends the call carries no message of its own, so a script that catches it learns neither what was wrong nor how many problems there were. With -ErrorAction Stop only the first problem is ever seen. There is also no way to see which parameters reached the object, or whether one was omitted or passed as $null. The final exception should state the problems, and -Verbose should account for given and omitted parameters, every validation problem, and success. Exception type, error records and the emitted object stay the same.

The part of this cmdlet that matters to a user in trouble is the stretch from the last copy guard to the final throw. The guards copy a value only when its Specified flag is set, Validate runs on the filled object, each problem goes out through WriteError, and then a bare System.ArgumentException ends the call. Those steps are sound. What is poor is how little they tell anyone.

The throw is the worst spot. It uses the parameterless constructor, so the message is the framework's stock sentence about a value not falling within the expected range. A script that wraps the call in try and catch gets that exception, and nothing in it says which object was rejected or why. The useful text sits in separate error records, which the catch block does not receive.

The second weakness is less obvious. The comment above the throw says every message has already been reported by then, and that holds under the default error preference. With -ErrorAction Stop, however, the first WriteError itself ends the command. The loop never reaches the second result, so someone with two mistakes fixes one, runs again and only then meets the other.

The third gap is on the input side. The cmdlet goes to some trouble to tell an omitted parameter from one passed as $null, yet that distinction is invisible from outside. If a splatted hashtable misses a key, or holds a variable that turned out to be null, the resulting object may look the same either way, and the flags are the only place that knows the difference.

Take a call with -DisplayName x and -Revision 0 that validates cleanly. At present the tail of ProcessRecord simply writes the object and says nothing about how it was filled. With the new code, -Verbose first gives "Set Revision to 0", then "Set DisplayName to 'x'", then one line naming the other eight parameters as omitted, and finally a line saying validation found no problems. The zero is reported as given, which is precisely what the flag exists to establish.

Now suppose Validate returns two results whose messages are "A" and "B". Under the default preference, today's code writes two errors and throws the stock message. The new code writes the same two errors and throws "EvpnEncapConfig is not valid, 2 problem(s) found: A; B". With -ErrorAction Stop the command still ends at "A", but -Verbose has by then shown "Validation problem 1 of 2: A" and "Validation problem 2 of 2: B", because those lines precede the first WriteError.

I considered putting the parameter account on the debug stream. The trouble is that -Debug in Windows PowerShell pauses for an answer at each debug message, so a line per parameter would mean a string of prompts. Verbose output has no such habit and is where users look when they ask what a command did. It also stays silent by default, so ordinary runs look as they do today.

I also considered a message inside every guard. That would spread the diagnostics over ten branches and still need ten else branches to cover omissions. A single report after the copying is easier to read and leaves the guards untouched. It runs before Validate, so a rejected object has its inputs accounted for as well. The values come from the cmdlet's own properties, which are what the guards copy.

Describing values needs some care. Strings go in quotes, so an empty string or a trailing space can be seen. Null becomes $null. Lists are summarised by their number of items, with null entries counted separately, because a null inside Tags or Children is an easy slip when a pipeline builds the list: two entries with one null read "2 item(s), 1 of them $null". Numbers use the invariant culture. Anything else, which here means Self, is named by its type, since I do not want to depend on how that model renders itself as text.

The validation results need to be held in a list. The present code already goes through them twice, once for Any and once for the loop, and I now want them for the verbose lines and the final message too. If Validate is a lazy iterator, which is probable, each extra pass would repeat its checks. Calling ToList inside the failing branch keeps it to two passes, and the null check and Any before it stay as they are.

A validation result might carry a null or blank message. Joining that straight into the exception text would leave a puzzling gap between separators, so a placeholder saying no message was given stands in for it. I apply this only to the verbose lines and the summary. The error records keep taking ErrorMessage directly, because scripts may already read them.

Compatibility comes down to one visible difference. The terminating exception is still System.ArgumentException, so typed catch blocks keep working, but its message is now specific. A script comparing against the stock sentence would notice, though that sentence is localised and says nothing about this cmdlet, so I accept that. The error records keep their category, target object and order, and the emitted object is not touched.

The comments need to keep pace. The file header describes the validation step and should mention that the exception now summarises the problems and that verbose output exists. The summary on ProcessRecord and the remark above the throw deserve the same treatment. The stream choice also needs a short explanation, or a later reader may well move the lines to debug.

Tests should pin down three things. A call with -Description $null and nothing else should report Description as set to $null and leave it out of the omitted line, while a call with no parameters should list all ten as omitted. An object that fails validation should throw an ArgumentException whose message holds the count and every problem text, with one error record per problem as before. Finally, a failing call with -ErrorAction Stop and -Verbose should show every problem on the verbose stream. Which inputs make Validate fail still has to be checked against the model.

@@ -3,11 +3,16 @@
  * Each parameter property stores its value in a backing field and raises a matching Specified
  * flag. ProcessRecord copies onto a new object only the values whose flag is set, so omitted
  * parameters keep whatever the freshly constructed model holds. The filled object is then checked
- * by its Validate method: any problems are written as errors and the call ends with an exception,
- * otherwise the object is emitted. No parameter is mandatory, so the cmdlet can run with none at
- * all.
+ * by its Validate method: any problems are written as errors and the call ends with an exception
+ * whose message sums them up, otherwise the object is emitted. No parameter is mandatory, so the
+ * cmdlet can run with none at all.
+ *
+ * With -Verbose the cmdlet also reports which parameters were given and with what value, which
+ * were omitted, and how validation went.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -161,6 +166,8 @@
         #region "PowerShell Cmdlet Exception Handling"
         /// <summary>
         /// With nothing piped in, PowerShell calls this once, so each invocation yields one object.
+        /// The verbose stream gets an account of the parameters before validation starts, so it is
+        /// there for a rejected object as well as for an emitted one.
         /// </summary>
         protected override void ProcessRecord() {
             // Visible only with -Debug or a $DebugPreference that shows debug output.
@@ -199,21 +206,112 @@
             if (_VniPoolPathSpecified) {
                 output.VniPoolPath = this.VniPoolPath;
             }
+            // Comes before Validate so that the inputs of a rejected object are on record too.
+            this.ReportParameters();
              // Runs after every copy so it checks the finished object; a null or empty result
              // means no problems and falls through to WriteObject.
              var validationResults = output.Validate();
             if (validationResults != null && validationResults.Any()) {
-                 foreach (var validationResult in validationResults) {
+                // Held in a list because the verbose lines, the errors and the final message all
+                // need the results, and each further pass could run the checks again.
+                var validationProblems = validationResults.ToList();
+                List<string> validationMessages = validationProblems
+                    .Select(problem => DescribeProblem(problem.ErrorMessage))
+                    .ToList();
+                string problemCount = validationMessages.Count.ToString(CultureInfo.InvariantCulture);
+                // All problems go to the verbose stream before the first WriteError: with
+                // -ErrorAction Stop that call ends the command and the rest would never be seen.
+                for (int i = 0; i < validationMessages.Count; i++) {
+                    this.WriteVerbose("Validation problem " + (i + 1).ToString(CultureInfo.InvariantCulture) +
+                        " of " + problemCount + ": " + validationMessages[i]);
+                }
+                 foreach (var validationResult in validationProblems) {
                     // One non-terminating error per problem, carrying the validation result as its
                     // target object so the failing check can be inspected; the error id is left
                     // empty.
                     WriteError(new ErrorRecord( new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing after the loop makes the failure terminating, so the invalid object is
-                // never written, while every message has already been reported.
-                throw new System.ArgumentException();
-            }
+                // never written, while every message has already been reported. The messages are
+                // repeated here because a catch block receives only this exception.
+                throw new System.ArgumentException("EvpnEncapConfig is not valid, " + problemCount +
+                    " problem(s) found: " + string.Join("; ", validationMessages));
+            }
+            this.WriteVerbose("Validation of EvpnEncapConfig found no problems; writing the object.");
             this.WriteObject(output);
+        }
+        #endregion
+
+        #region "PowerShell Cmdlet Diagnostics"
+        /// <summary>
+        /// Writes one verbose line per given parameter and a last line naming the omitted ones.
+        /// The verbose stream is used rather than the debug stream because -Debug in Windows
+        /// PowerShell stops to ask at every debug message.
+        /// </summary>
+        private void ReportParameters() {
+            List<string> omitted = new List<string>();
+            this.ReportParameter(nameof(Self), _SelfSpecified, this.Self, omitted);
+            this.ReportParameter(nameof(Revision), _RevisionSpecified, this.Revision, omitted);
+            this.ReportParameter(nameof(Description), _DescriptionSpecified, this.Description, omitted);
+            this.ReportParameter(nameof(DisplayName), _DisplayNameSpecified, this.DisplayName, omitted);
+            this.ReportParameter(nameof(Id), _IdSpecified, this.Id, omitted);
+            this.ReportParameter(nameof(ResourceType), _ResourceTypeSpecified, this.ResourceType, omitted);
+            this.ReportParameter(nameof(Tags), _TagsSpecified, this.Tags, omitted);
+            this.ReportParameter(nameof(Children), _ChildrenSpecified, this.Children, omitted);
+            this.ReportParameter(nameof(EvpnTenantConfigPath), _EvpnTenantConfigPathSpecified, this.EvpnTenantConfigPath, omitted);
+            this.ReportParameter(nameof(VniPoolPath), _VniPoolPathSpecified, this.VniPoolPath, omitted);
+            if (omitted.Count > 0) {
+                this.WriteVerbose("Omitted, left as the new EvpnEncapConfig has them: " + string.Join(", ", omitted));
+            }
+        }
+
+        /// <summary>
+        /// Goes by the Specified flag and not by the value, so an explicit $null or 0 is reported
+        /// as given.
+        /// </summary>
+        private void ReportParameter(string name, bool specified, object value, List<string> omitted) {
+            if (!specified) {
+                omitted.Add(name);
+                return;
+            }
+            this.WriteVerbose("Set " + name + " to " + DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Gives a short, one-line description of a parameter value. Lists are summed up by their
+        /// item count, and other model objects by their type name.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "$null";
+            }
+            string text = value as string;
+            if (text != null) {
+                // The quotes make an empty string or a trailing space visible.
+                return "'" + text + "'";
+            }
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if (items != null) {
+                string summary = items.Count.ToString(CultureInfo.InvariantCulture) + " item(s)";
+                int nullCount = items.Cast<object>().Count(item => item == null);
+                if (nullCount > 0) {
+                    summary += ", " + nullCount.ToString(CultureInfo.InvariantCulture) + " of them $null";
+                }
+                return summary;
+            }
+            IFormattable number = value as IFormattable;
+            if (number != null) {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return "an object of type " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Stands in for a missing validation message, which would otherwise leave a gap in the
+        /// verbose lines and in the final exception.
+        /// </summary>
+        private static string DescribeProblem(string message) {
+            return string.IsNullOrWhiteSpace(message) ? "(no message given)" : message;
         }
         #endregion
     }
